The client startup flow in MainMenuMono is hard to follow and partly written twice. A lobby join and a direct connect given at startup each carry their own copy of the profile check, and the direct connect itself exists in two copies that have to be kept alike by hand. What Update does next depends on two booleans, one combination of which only works because a later call resets it. Please restructure this so that each rule is stated once and the startup progress is explicit. Players, the server and existing callers should see no difference.

The client side of this class does two jobs after loading. Update decides whether the login check still has to start or the title menu has to open, and the login callback decides where the player goes. Both work today, but both say things more than once or only indirectly, and that is what I want to fix without altering any outcome.

The duplication is the plainer part. In OnLoginCheckDone the lobby branch creates a ProfileSDF, tests whether the selected profile has length zero, opens the OptionsPlayer window and stores a resume action, or else joins directly. The direct connect branch repeats the same sequence with a second ProfileSDF variable. The only real difference between them is which join runs at the end.

The direct connect is then spelled out again. The branch builds a GameServerInfo, sets IP and Port, saves the password if it is not null and calls Connect, and ConnectToIPAfterProfileCreate has the same job for the player who first had to make a profile. If someone sets another value on the server info in one of them, players with a profile and players without one connect with different data, and nothing in the code would point that out.

The second problem is the pair bJoinStateDone and bEnableCreateGame. Two booleans give four combinations, while Update has only three things it can want: start the login check, open the title menu, or do nothing. The fourth combination is reachable. GUIWindowMessageBox_OnOkPressed sets bEnableCreateGame without looking at bJoinStateDone, so a press before the login check leaves the menu requested while the login is still outstanding.

That case comes out right today, but only by a detour. Take bJoinStateDone false and bEnableCreateGame true. Update evaluates the short-circuit condition, calls CheckLogin, and CheckLogin sets bEnableCreateGame back to false before it starts the login. The early press is thereby dropped. A reader has to connect three methods to learn that, and nobody would guess it from the OK handler alone.

I replace the pair with one private enum of three values, LoginDue, NothingDue and TitleMenuDue, one for each thing Update can want. Update first calls CheckLogin if the step is LoginDue, then opens the title menu if the step is TitleMenuDue. These are two separate tests rather than an else chain on purpose: if the login callback happens to run inside the login call, the menu still opens in the same frame, as the existing condition allows.

With the enum, the dropped press has to become an explicit rule. If the OK handler simply set TitleMenuDue, a press at LoginDue would skip the login altogether, which would be a real regression. So the handler changes the step only when it is no longer LoginDue. For the same early press as above, the step stays LoginDue, the next eligible Update starts the login, and the menu waits for the callback. After the login check has started, a press gives TitleMenuDue and the menu reopens, just as setting the flag does now.

CheckLogin is public and has to keep its contract. NGuiWdwCheckingVersion looks up this component and calls CheckLogin without using the result, so the method has to remain callable at any time and start a fresh login on a client. It does: it moves to NothingDue first, whatever the step was, and then either marks the menu as due on a dedicated server or logs in. The return value is true exactly when the menu is due, which is what returning bEnableCreateGame means today.

I considered refusing a second login while one is still running, since the enum would make room for a pending state. I leave that out. Whether the login callback always arrives is something that would have to be checked first, and if it does not, a refusal would block a retry that works today. A value that nothing in Update distinguishes would also bring back the kind of hidden state I am trying to get rid of.

For the joins, I put the profile check into one method that takes the join to perform as a NGuiWdwOptionsPlayer.ResumeUIAction. That delegate type is already what ProfileCreatedAction stores, so no new type is needed. With a profile selected the method invokes the delegate immediately; without one it opens the options window and stores the same delegate. The window still opens before the action is assigned, in case opening it touches that field.

The alternative was a single parameterless resume method that looks at bJoinLobby again when it runs. It would be a little shorter, but it moves the choice between lobby and direct connect from the moment of login to the moment the profile is created. Passing the delegate fixes the choice in the callback, as the present code does when it picks one of two resume actions. When both bJoinLobby and bConnectToIP are set, the lobby still wins, because the order of the branches is untouched.

A concrete direct connect shows the result. With bConnectToIP set, bJoinLobby not set, port 26900, a null sPasswordToConnect and a selected profile named "Anna", the present branch builds the server info inline, skips SavePassword and connects. Under the new code the callback hands ConnectToStartupIP to the profile check, the length is 4, and the same steps run at once. With an empty profile name the options window opens and that very method is stored, so both players go through the same connect code.

The two join methods get names without the AfterProfileCreate suffix, since they now serve the immediate path as well. They are private, so this should not concern other files. Several comments need care too: the file header and the CheckLogin comment name bEnableCreateGame, and the one in Start says the lobby, address and password settings are read in OnLoginCheckDone, which will only be true of the choice and not of the values themselves. The remark about the null password moves to the connect method.

Tests should pin the transitions and the destinations. An OK press before login must still lead to one login and no early menu; a press afterwards must open the menu once and not again on the following frame. A failed login must open AccountSteam and leave the step alone. Each join should be exercised with and without a profile, checking that nothing joins until the stored action is invoked, and the direct connect with both a null and a given password.

@@ -3,8 +3,9 @@
  * quits if that fails. On a client, Start sets the version label and shows the loading window.
  * Update then runs every frame: while static data loads it shows the current load step, and once
  * loading is done it calls CheckLogin a single time. The login callback picks the account window,
- * a lobby join, a direct connect or the title menu. The bEnableCreateGame flag is what Update uses
- * to open the title menu once.
+ * a lobby join, a direct connect or the title menu. Both joins go through JoinWithProfile, which
+ * makes sure that a profile is selected first. The startupStep field tells Update whether the
+ * login check or the title menu is due.
  */
 using System;
 using static Steam;
@@ -12,6 +13,19 @@
 
 public class MainMenuMono : MonoBehaviour, IGUIWindowMessageBoxCallback
 {
+	/// <summary>
+	/// What Update has to do next once the static data is loaded.
+	/// </summary>
+	private enum StartupStep
+	{
+		// The login check has not been started yet.
+		LoginDue,
+		// The login check was started; a callback or another window decides what comes next.
+		NothingDue,
+		// The next Update opens the title menu.
+		TitleMenuDue
+	}
+
 	private GUIWindowManager windowManager;
 
 	private GUIWindow wdwConnectFriends;
@@ -26,9 +40,7 @@
 
 	public GameStartupHelper gameStartup;
 
-	private bool bEnableCreateGame;
-
-	private bool bJoinStateDone;
+	private StartupStep startupStep = StartupStep.LoginDue;
 
 	private string loadingWaitingForData = string.Empty;
 
@@ -39,7 +51,7 @@
 	protected void Start()
 	{
 		// Takes the startup helper from the scene's GameManager; its lobby, address and password
-		// settings are read later in OnLoginCheckDone.
+		// settings are read later, when a startup join is performed.
 		this.gameStartup = (UnityEngine.Object.FindObjectOfType(typeof(GameManager)) as GameManager).gameStartup;
 		if (GameManager.IsDedicatedServer)
 		{
@@ -70,20 +82,20 @@
 
 	public bool CheckLogin()
 	{
-		// Setting this first makes Update call CheckLogin only once.
-		this.bJoinStateDone = true;
-		this.bEnableCreateGame = false;
+		// Leaving LoginDue first makes Update call CheckLogin only once. A title menu that was
+		// still due is dropped as well, because the new login decides again.
+		this.startupStep = StartupStep.NothingDue;
 		if (GameManager.IsDedicatedServer)
 		{
-			this.bEnableCreateGame = true;
+			this.startupStep = StartupStep.TitleMenuDue;
 		}
 		else
 		{
 			// Login finishes through the callback, so on a client this method always returns false
-			// and OnLoginCheckDone sets bEnableCreateGame later.
+			// and OnLoginCheckDone makes the title menu due later.
 			global::Steam.User.LoginToSteam(new LoginUserCallback(this.OnLoginCheckDone));
 		}
-		return this.bEnableCreateGame;
+		return this.startupStep == StartupStep.TitleMenuDue;
 	}
 
 	protected void Update()
@@ -112,26 +124,30 @@
 					NGUIWindowManager.Instance.Close(EnumNGUIWindow.Loading);
 				}
 			}
-			// Because of the short-circuit, CheckLogin runs only on the first pass; after that
-			// only the flag is checked.
-			if (this.bJoinStateDone || this.CheckLogin())
-			{
-				if (this.bEnableCreateGame)
-				{
-					this.windowManager.Open(EnumNGUIWindow.TitleMenu.ToString(), true, false, true);
-					// Clearing the flag opens the title menu once each time the flag is set.
-					this.bEnableCreateGame = false;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// The message box OK callback sets the flag again, so the next Update reopens the title menu.
+			if (this.startupStep == StartupStep.LoginDue)
+			{
+				this.CheckLogin();
+			}
+			// Checked separately, so a title menu that CheckLogin makes due opens in this frame.
+			if (this.startupStep == StartupStep.TitleMenuDue)
+			{
+				this.windowManager.Open(EnumNGUIWindow.TitleMenu.ToString(), true, false, true);
+				// Leaving the step opens the title menu once each time it becomes due.
+				this.startupStep = StartupStep.NothingDue;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The message box OK callback makes the title menu due, so the next Update reopens it. While
+	/// the login check is still due the press is ignored, because the menu must not skip the login.
 	/// </summary>
 	public void GUIWindowMessageBox_OnOkPressed()
 	{
-		this.bEnableCreateGame = true;
+		if (this.startupStep != StartupStep.LoginDue)
+		{
+			this.startupStep = StartupStep.TitleMenuDue;
+		}
 	}
 
 	private void OnLoginCheckDone(string _displayName, global::Steam.EInitResult _result, string _sResultMessage)
@@ -144,56 +160,49 @@
 		}
 		else if (this.gameStartup.bJoinLobby)
 		{
-			ProfileSDF profileSDF = new ProfileSDF();
-			// If no profile is selected, the player options window opens and the join waits until
-			// that window calls the stored resume action.
-			if (profileSDF.GetSelectedProfile().Length == 0)
-			{
-				this.windowManager.Open(EnumNGUIWindow.OptionsPlayer.ToString(), true, false, true);
-				NGuiWdwOptionsPlayer.ProfileCreatedAction = new NGuiWdwOptionsPlayer.ResumeUIAction(this.JoinLobbyAfterProfileCreate);
-			}
-			else
-			{
-				global::Steam.User.JoinLobby(this.gameStartup.iLobbyToJoin);
-			}
+			this.JoinWithProfile(new NGuiWdwOptionsPlayer.ResumeUIAction(this.JoinStartupLobby));
 		}
 		else if (this.gameStartup.bConnectToIP)
 		{
-			ProfileSDF profileSDF2 = new ProfileSDF();
-			if (profileSDF2.GetSelectedProfile().Length == 0)
-			{
-				this.windowManager.Open(EnumNGUIWindow.OptionsPlayer.ToString(), true, false, true);
-				NGuiWdwOptionsPlayer.ProfileCreatedAction = new NGuiWdwOptionsPlayer.ResumeUIAction(this.ConnectToIPAfterProfileCreate);
-			}
-			else
-			{
-				GameServerInfo gameServerInfo = new GameServerInfo();
-				gameServerInfo.SetValue(GameInfoString.IP, this.gameStartup.sIPToConnect);
-				gameServerInfo.SetValue(GameInfoInt.Port, this.gameStartup.iPortToConnect);
-				// A password is saved only when one was given, so a null leaves the server info
-				// without one.
-				if (this.gameStartup.sPasswordToConnect != null)
-				{
-					gameServerInfo.SavePassword(this.gameStartup.sPasswordToConnect);
-				}
-				ConnectionManager.Instance.Connect(gameServerInfo);
-			}
-		}
-		else
-		{
-			this.bEnableCreateGame = true;
-		}
-	}
-
-	/// <summary>
-	/// Resume action that performs the same join as the direct path.
-	/// </summary>
-	private void JoinLobbyAfterProfileCreate()
+			this.JoinWithProfile(new NGuiWdwOptionsPlayer.ResumeUIAction(this.ConnectToStartupIP));
+		}
+		else
+		{
+			this.startupStep = StartupStep.TitleMenuDue;
+		}
+	}
+
+	/// <summary>
+	/// Runs a startup join at once if a profile is selected. If not, the player options window
+	/// opens and the join waits until that window calls the stored resume action.
+	/// </summary>
+	private void JoinWithProfile(NGuiWdwOptionsPlayer.ResumeUIAction _join)
+	{
+		ProfileSDF profileSDF = new ProfileSDF();
+		if (profileSDF.GetSelectedProfile().Length == 0)
+		{
+			this.windowManager.Open(EnumNGUIWindow.OptionsPlayer.ToString(), true, false, true);
+			NGuiWdwOptionsPlayer.ProfileCreatedAction = _join;
+		}
+		else
+		{
+			_join();
+		}
+	}
+
+	/// <summary>
+	/// Joins the lobby given at startup, either directly or as the resume action.
+	/// </summary>
+	private void JoinStartupLobby()
 	{
 		global::Steam.User.JoinLobby(this.gameStartup.iLobbyToJoin);
 	}
 
-	private void ConnectToIPAfterProfileCreate()
+	/// <summary>
+	/// Connects to the address given at startup, either directly or as the resume action. A password
+	/// is saved only when one was given, so a null leaves the server info without one.
+	/// </summary>
+	private void ConnectToStartupIP()
 	{
 		GameServerInfo gameServerInfo = new GameServerInfo();
 		gameServerInfo.SetValue(GameInfoString.IP, this.gameStartup.sIPToConnect);
